Back on the payment screens throws away whatever the user has typed or ticked since the screen opened. It moves through the session history and disposes the page without a word, so one stray click can cost a full set of entries.

When a screen's inputs differ from what they held on opening, Back should first ask whether to leave without saving. Answering no must keep the screen and its entries as they are. If nothing has changed, Back should work as it does today, with no question. An individual screen must be able to decide for itself what counts as unsaved.

The Back handler sets `BraneNo.gblnIsBackClicked` to true, retrieves the session history and finally calls `Dispose` on the page it belongs to. Nothing at the start of the handler checks whether the user has entered something, and nothing at the end does before the page goes. The values live only in the controls until Save & Continue writes them, so disposing the page loses them.

To warn only when there is something to lose, the page needs to know what its inputs held at the start. I take a snapshot in `OnLoad`, after `base.OnLoad(e)`. The screens build their own inputs in code that runs after the base constructor, so a snapshot taken in that constructor would miss them. Calling `base.OnLoad` first also means that any `Load` event handler that fills in stored values has finished before the snapshot is taken.

The alternative is a changed flag set from `TextChanged` and `CheckedChanged` handlers. That needs a subscription on every input, and it also fires while a screen fills its own fields. It would stay set after a user types a value and then restores it. Comparing two snapshots avoids all three problems, and a payment screen is small enough that walking its controls on one click costs nothing noticeable.

The snapshot is a string built by walking the control tree. Check boxes and radio buttons contribute their `Checked` value, while text boxes, combo boxes and date pickers contribute their `Text`. Any other control is searched for inputs inside it, so a panel or group box needs no special handling. Labels and buttons add nothing, which means a changed caption does not count as a changed entry. Each value ends with a `'\0'` character. Without it, two boxes holding "12" and "3" would look the same as two boxes holding "1" and "23".

Take a screen with one text box that opens with "1200", which the user changes to "1500" before clicking Back. Under the present lines the page is disposed and "1500" is gone. Under the new lines the values differ, so the question appears; No returns at once, and Yes continues into the existing code. If the user types "1500" and then puts "1200" back, the two strings are equal and Back proceeds with no question, as it does now.

The question has to come before `gblnIsBackClicked` is set. That flag is reset only on the handler's last line, so returning after setting it would leave the rest of the program believing that a Back is in progress. I make No the default button, because a user who presses Enter by reflex should keep the entries. Closing the box without choosing Yes also keeps the page.

`HasUnsavedInputs` is protected and virtual because the general comparison cannot suit every screen. `JALVOTIXFedF8805Summary`, for instance, derives from this page without overriding `SaveInputs`, so it probably has nothing of its own to lose, and such a screen can return false if its controls ever change by themselves. Existing screens compile unchanged and get the question by default. What still has to be checked is whether any screen overrides `OnLoad` and fills fields after calling the base method, or reformats a value when focus merely leaves the box. Either would cause a needless question, and the override is the way out.

Tests should pin down the comparison through a small derived page: unchanged inputs report false, an edited text box or a toggled check box reports true, and a restored value reports false again. One case should place an input inside a panel, and another should use the "12"/"3" and "1"/"23" pair to protect the separator. The message box itself is best checked by hand, confirming that No leaves both the page and the entered values in place. The class summary also needs to mention the question, since it describes what Back does.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using NorsaVo.EvlaVia.VelvaTro;
 using NorsaVo.TalviRel;
@@ -8,12 +9,14 @@
     /// <summary>
     /// What the smaller payment screens share with the others of this part: inputs laid out by
     /// VelvaTroInputs, Save &amp; Continue (check, save, record the page in the session history and
-    /// open the next page) and Back through the session history.
+    /// open the next page) and Back through the session history, which asks first when inputs
+    /// changed since the screen opened would be lost.
     /// </summary>
     public abstract class BelroNorPage : UserControl
     {
         protected bool blnErrFlag;
         protected readonly VelvaTroInputs objInputs;
+        private string strLoadedInputs;
 
         protected BelroNorPage(string strName, string strHead)
         {
@@ -81,6 +84,13 @@
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedInputs()
+                && MessageBox.Show(this, "The entries on this screen have not been saved. Go back without saving them?",
+                    "Unsaved Entries", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             BraneNo.gblnIsBackClicked = true;
             string[] arrHistory = XMLConnect.manageSessionHistory("RETRIEVE", this.Name);
             if (arrHistory.Length > 0 && !BraneNo.gblnIsFederalTabChangedOnBack)
@@ -92,5 +102,45 @@
             this.Parent.Controls[this.Name].Dispose();
             BraneNo.gblnIsBackClicked = false;
         }
+
+        /// <summary>Keeps what the inputs hold once the screen has filled them.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            strLoadedInputs = ReadInputs(this);
+        }
+
+        /// <summary>Whether Back would lose entries; by default, whether any input differs from
+        /// what it held when the screen opened.</summary>
+        protected virtual bool HasUnsavedInputs()
+        {
+            return ReadInputs(this) != strLoadedInputs;
+        }
+
+        /// <summary>The values of all inputs below the control, each closed by a null character.</summary>
+        private static string ReadInputs(Control ctrlParent)
+        {
+            StringBuilder sbInputs = new StringBuilder();
+            foreach (Control ctrl in ctrlParent.Controls)
+            {
+                if (ctrl is CheckBox)
+                {
+                    sbInputs.Append(((CheckBox)ctrl).Checked).Append('\0');
+                }
+                else if (ctrl is RadioButton)
+                {
+                    sbInputs.Append(((RadioButton)ctrl).Checked).Append('\0');
+                }
+                else if (ctrl is TextBoxBase || ctrl is ComboBox || ctrl is DateTimePicker)
+                {
+                    sbInputs.Append(ctrl.Text).Append('\0');
+                }
+                else
+                {
+                    sbInputs.Append(ReadInputs(ctrl));
+                }
+            }
+            return sbInputs.ToString();
+        }
     }
 }
